Clicks in a snippet are only routed properly for ordinary anchors. Regions of an image map are never picked up, so the embedded browser follows them itself and neither the subscribers nor LinkDelegate hear of it. When several subscribers are attached, a link that one of them handled can still be treated as unhandled because a later one declined it. Bookmarks without an address are processed as if they were links. Image map regions should behave like anchors, a link should count as internal when any subscriber handles it, and clicking a bookmark without an address should trigger nothing.

The control's job is to decide what happens when a link in a snippet is clicked, and that decision sits in handleUrl. How good it is depends on two things: which clicks reach handleUrl at all, and whether the answer it collects from subscribers is the right one. Both have gaps today, and they show up to the user as the same thing, a link that goes somewhere it should not.

The first gap is in browser_LoadCompleted. It asks the document for elements with the tag "a" and attaches an onclick handler to each of those. HTML has a second clickable element with an href, the area inside an image map, and that one is never collected. A click on it has no handler of ours, so nothing returns false and the browser carries out its own navigation inside the control. The snippet is then replaced by whatever the region points at, and nobody on our side is told.

The second gap is the answer from subscribers. onWebBrowserEventHandler is an event whose delegate returns a bool, and handleUrl invokes it as one call. A multicast delegate runs every target but hands back only the value of the last one, which the comment above the call already admits. So the order of subscription decides whether a link counts as handled, and a subscriber has no way of knowing that its true was thrown away.

The third gap is smaller but sits on the same path. Every "a" element gets the handler, including one that only marks a position, such as an anchor with a name and no href. I expect its href to read as an empty string, and that string goes straight into handleUrl as if somebody had clicked a link. If no subscriber takes it, it probably ends in the attempt to open an external process for an empty address, which cannot do anything useful.

Two subscribers show the problem with values. Say the first returns true for an address with the http protocol and the second returns false. Under the present call isHandled is false, so the address is treated as external and a process is started, although the first subscriber has already dealt with it. Swap the order of the two and isHandled is true. With the new loop both orders give true, and the link is internal either way.

For the image map, take an area whose href is an http address that no subscriber wants. At present no handler runs and the control itself navigates away from the snippet. Afterwards the click reaches handleUrl, which starts the external process and returns true for such a link, as the comment at its end describes. The onclick handler negates that to false, and the browser's own navigation is cancelled. That is exactly what an anchor with the same href does.

I want anchors and areas to share one piece of code, because the rule about the return value is easy to get backwards: false from onclick cancels, so the result of handleUrl has to be inverted. Copying the lambda into a second loop would put that inversion in two places. Instead attachLinkHandler takes the element as an IHTMLElement2, which is the interface that offers attachEvent, plus a small function that yields the address. The two loops then differ only in the tag and the element type.

The function for the address is there because href does not live on IHTMLElement2; anchors and areas each expose it through their own type. I could read the string once at load time and pass it along, which would be simpler. But the present lambda reads anchor.href when the click happens, so a script that rewrites an address after loading is respected, and I do not want to lose that quietly. Passing a Func<string> keeps the reading at click time for both kinds.

The same consideration settles where the check for a missing address goes. Skipping such elements while looping would work for static pages, but an element that receives its href later would then have no handler at all. Checking inside the click handler covers both situations. When the address is empty the handler returns true, which leaves the click to the browser, and a bookmark has nowhere to navigate to. Subscribers are not asked and LinkDelegate is not told, and I think that is right because no link was followed.

For the subscribers I considered stopping at the first one that returns true. That would avoid two of them acting on the same link, but it would also mean that a later subscriber, which runs on every click today, suddenly stops being called. Some of them may do bookkeeping in their handler; I would have to check that before taking the calls away. So isHandledBySubscriber walks the whole invocation list, in the same order as the multicast call, gives each one the same WebBrowserEventArgs, and only changes how the answers are combined.

With a single subscriber the loop runs once and its result is that subscriber's result, so the ordinary setup behaves as before. When all subscribers return false the result is false, and when the last one returns true it is true, both as today. The only combination that changes is an earlier true followed by a final false. An exception thrown by a subscriber still leaves the method at that point and the remaining ones are not reached, as with a direct invocation.

I am leaving the requirement that the event and LinkDelegate are assigned before the first click. Asking a missing event for its invocation list fails in the same way as calling it does, and the description at the top of the file already states the precondition. Softening that would be a separate decision about what an unattached control should do. One rare layout is also left unaddressed: if a map sits inside an anchor, the click may bubble up and will then be handled for both elements, not just for the anchor as today, since cancelling navigation does not stop bubbling.

The comments have to move along with the behaviour. The header says that every anchor gets a handler and that subscribers are asked first, so it needs the areas, the combined answer and the bookmarks. The remark in SetHtmlSnippet about the handlers going with the document applies to areas too, so it should speak of link handlers. The event has no description at all, and since its return value carries the contract, that is where somebody writing a subscriber should find the rule.

A test should pin down the combination of answers first: two subscribers returning true then false, and false then true, must both yield LinkType.Internal at LinkDelegate, and both subscribers must have been called each time. The rest needs a loaded snippet. One with an anchor, an image map region and a named bookmark is enough: the first two should each produce one report for the same address, and the bookmark should produce none. An in-page link is worth including as well, because its handler must still return true for the jump to happen.

@@ -1,8 +1,10 @@
 /*
  * Shows HTML snippets in an embedded browser and decides what happens when a link in them is
- * clicked. After a page loads, every anchor gets an onclick handler that passes its href to
- * handleUrl. handleUrl asks onWebBrowserEventHandler subscribers first, treats "about" links as
- * in-page anchors, and opens any other URL in an external process. It then reports the link kind
+ * clicked. After a page loads, every anchor and every image map area gets an onclick handler that
+ * passes its href to handleUrl. Clicks on elements without an href are left to the browser.
+ * handleUrl asks all onWebBrowserEventHandler subscribers first and takes the link as internal if
+ * any of them handled it. Otherwise it treats "about" links as in-page anchors, and opens any
+ * other URL in an external process. It then reports the link kind
  * through LinkDelegate, so the event and LinkDelegate must both be assigned before any link is
  * clicked.
  */
@@ -46,10 +48,24 @@
         /// </summary>
         private const string ANCHOR_PROTOCOL = "about";
 
+        /// <summary>
+        /// Tag of the ordinary links in a snippet.
+        /// </summary>
+        private const string ANCHOR_TAG = "a";
+
+        /// <summary>
+        /// Tag of the clickable regions of an image map, which carry an href just as anchors do.
+        /// </summary>
+        private const string AREA_TAG = "area";
+
         #endregion
 
         #region Declarations
 
+        /// <summary>
+        /// Raised when a link with an address is clicked. A subscriber returns true if it handled
+        /// the link. All subscribers are asked, and one true is enough to make the link internal.
+        /// </summary>
         public event WebBrowserEventHandler onWebBrowserEventHandler;
 
         public WebBrowserDelegate LinkDelegate;
@@ -68,24 +84,43 @@
         {
             HTMLDocument htmlDoc = browser.Document as HTMLDocument;
 
-            IHTMLElementCollection anchorCollection = htmlDoc.getElementsByTagName("a");
+            foreach (HTMLAnchorElement anchor in htmlDoc.getElementsByTagName(ANCHOR_TAG))
+            {
+                attachLinkHandler((IHTMLElement2)anchor, () => anchor.href);
+            }
 
-            foreach (HTMLAnchorElement anchor in anchorCollection)
+            foreach (IHTMLAreaElement area in htmlDoc.getElementsByTagName(AREA_TAG))
             {
-                IHTMLElement2 anchor2 = (IHTMLElement2)anchor;
-                // In this event model, returning false from onclick cancels the browser's own
-                // navigation. So links that handleUrl consumed stay on the page, and only anchor
-                // links navigate.
-                anchor2.attachEvent("onclick", new Func<bool>(() =>
+                attachLinkHandler((IHTMLElement2)area, () => area.href);
+            }
+        }
+
+        /// <summary>
+        /// Routes clicks on a link element through handleUrl. The address is read when the click
+        /// happens, not when the page loads.
+        /// </summary>
+        private void attachLinkHandler(IHTMLElement2 element, Func<string> getUrl)
+        {
+            // In this event model, returning false from onclick cancels the browser's own
+            // navigation. So links that handleUrl consumed stay on the page, and only anchor
+            // links navigate.
+            element.attachEvent("onclick", new Func<bool>(() =>
+            {
+                string url = getUrl();
+
+                // A bookmark such as <a name="top"> leads nowhere, so there is no link to handle
+                if (string.IsNullOrEmpty(url))
                 {
-                    return !handleUrl(anchor.href);
-                }));
-            }
+                    return true;
+                }
+
+                return !handleUrl(url);
+            }));
         }
 
         public void SetHtmlSnippet(string title, string htmlSnippet, string bodyClass)
         {
-            // Each call replaces the whole document, and the anchor handlers attached to it go
+            // Each call replaces the whole document, and the link handlers attached to it go
             // with it.
             browser.NavigateToString(HtmlFormatter.FormatSnippet(title, htmlSnippet, bodyClass));
         }
@@ -94,8 +129,7 @@
         {
             WebBrowserEventArgs wa = new WebBrowserEventArgs(url);
 
-            // With several subscribers, only the last one's return value counts.
-            bool isHandled = onWebBrowserEventHandler(this, wa);
+            bool isHandled = isHandledBySubscriber(wa);
 
             bool processStarted = false;
 
@@ -126,6 +160,27 @@
             return processStarted;
         }
 
+        /// <summary>
+        /// Asks every subscriber about the link and returns true if at least one handled it.
+        /// </summary>
+        private bool isHandledBySubscriber(WebBrowserEventArgs wa)
+        {
+            bool isHandled = false;
+
+            // Invoking the event directly would only give the last subscriber's return value, so
+            // each one is called on its own. The loop goes on after a true, because the remaining
+            // subscribers expect to hear of every click.
+            foreach (WebBrowserEventHandler handler in onWebBrowserEventHandler.GetInvocationList())
+            {
+                if (handler(this, wa))
+                {
+                    isHandled = true;
+                }
+            }
+
+            return isHandled;
+        }
+
         #endregion
 
         #endregion
